Once a group or button is being dragged in the pie preview, there is no direct way to change one's mind: the user has to find a spot that accepts no drop before letting go, or the pie gets rearranged. Pressing Escape should abandon the drag, clear its feedback at once and leave the pie alone, without the surrounding window also reacting to that key. It must work even if the click moved keyboard focus elsewhere. A drag interrupted by another mouse button or by losing the mouse should likewise end cleanly, with no leftover highlight.

A drag in this control ends in one ordinary way, the mouse button coming up. OnMouseUp hands any non-null target to the `_slotDropped` handlers, so whatever slot the pointer happens to be over at release is what the rest of the program hears about. PieEditorForm attaches OnButtonDropped there, so a release over a valid slot probably rearranges the pie straight away. Someone who has picked up the wrong button has to steer to a place that yields no target, which is awkward in a preview that fills its host.

Two interruptions are also handled loosely. OnMouseDown calls ResetDrag for any button, before it checks for the left one, so a right press during a left drag does drop the drag state. But nothing there asks for a repaint, so the highlight and label can stay on screen until something else invalidates the control. Losing mouse capture, for instance because another window takes over, has no handling near the mouse-up code at all, so a drag whose release never arrives can stay half alive.

All three cases need the same thing: forget the drag and, if feedback was showing, repaint. I put that in one helper, CancelDrag, on top of ResetDrag. It remembers whether `_isDragging` was set, resets, invalidates only in that case, and returns the remembered value. I prefer this to putting Invalidate inside ResetDrag, because a plain click also goes through the reset and has no feedback to erase. The return value matters too, since the key handling has to know whether there was a drag to cancel.

For the key I override ProcessCmdKey and not OnKeyDown. Windows Forms offers a key to ProcessCmdKey of the focused control before it treats it as a dialog key, and Escape is a dialog key: a form with a cancel button would take it and close. Whether the editor form has such a button still has to be checked, but the earlier hook is right either way. When no drag is cancelled and none has just been cancelled, the key goes to the base method as it does now.

Key repeat needs care. If the user holds Escape a little too long, the first key-down cancels the drag and the next finds nothing to cancel. Passed on, that second one could close the window, which is exactly the surprise I want to avoid. So I keep a flag, `_swallowEscape`, set when Escape really cancels a drag. While it is set, further Escape presses return true as well.

That flag has to be cleared reliably, or Escape would stay dead over the preview. I clear it in OnMouseCaptureChanged. Windows Forms captures the mouse on a press and releases the capture after OnMouseUp has run, so the normal end of the gesture passes through there, and so does an abnormal one. Because the release comes after OnMouseUp, a normal drop has already read its target and called its handlers by then, and the CancelDrag call in the capture method finds nothing left to do.

ProcessCmdKey is only reached while the control, or a child of it, has the focus. OnMouseDown takes focus at the start, but the click handlers run during the press, and one of them could move focus to an editing field. I therefore call Focus again when the drag threshold is passed. This is a small visible difference: a field focused by the click loses focus once a real drag begins. A simple click never reaches that line, so it keeps whatever focus the handler chose.

Take a button dragged over a slot that accepts it, with Escape pressed and then the mouse released. Today nothing here reacts to the key, the target is still set at release, and `_slotDropped` is invoked with it. With the new code CancelDrag finds `_isDragging` true, clears the target, repaints and returns true, so the later release has a null target and no handler is called. If Escape repeats before the release, CancelDrag returns false the second time, but `_swallowEscape` is true and the key is still consumed.

A press that has not yet become a drag behaves a little differently. Escape then forgets the press, so later movement does not turn it into a drag, but CancelDrag returns false and the key travels on to the form. Lost capture forgets such a press too, which is sensible because its release may never arrive here. Neither case reports a drop, and the click already reported on mouse down stands.

A test should pin down that Escape during a drag followed by a release invokes no drop handler, and that the same drag without Escape still delivers its slot exactly once. It should also check that Escape without a drag reaches the base method, that a repeated Escape before release is consumed, and that Escape is passed on again once the button is up. A right press in mid-drag should repaint without the highlight.

@@ -6,6 +6,7 @@
  * slice and cell marked, and mouse down picks what may be dragged and reports the click through
  * the slot-clicked handlers. Mouse move starts a drag past the system drag size and asks
  * PieMenuPainter.HitTest for a drop slot, which mouse up passes to the slot-dropped handlers.
+ * Escape, another mouse button or the loss of mouse capture abandons a drag without a drop.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
     private PieGroup? _dragGroup;
     private PieButton? _dragButton;
     private bool _isDragging;
+    /// <summary>
+    /// True from the Escape that cancelled a drag until the mouse capture ends, so that a repeated
+    /// key-down of a held Escape does not reach the form.
+    /// </summary>
+    private bool _swallowEscape;
     private Point _dragPoint;
     /// <summary>
     /// Set by FindDropTarget on each drag move, which also writes _dropRect and _dropOnArea for the
@@ -363,7 +369,8 @@
     {
         base.OnMouseDown(e);
         Focus();
-        ResetDrag();
+        // A second button pressed during a drag abandons it, so its feedback must be repainted away.
+        CancelDrag();
         var layout = _layout;
         if (layout is null
             || e.Button != MouseButtons.Left)
@@ -465,6 +472,9 @@
                 return;
             }
             _isDragging = true;
+            // A slot-clicked handler may have moved the focus away, and ProcessCmdKey only sees
+            // Escape while this control has it.
+            Focus();
         }
         // Once dragging, the drop target is recomputed on every move and the control repaints.
         _dropTarget = FindDropTarget(new PointF(e.X, e.Y));
@@ -492,6 +502,42 @@
     }
 
     /// <summary>
+    /// Runs after OnMouseUp on a normal release, when there is nothing left to cancel; otherwise
+    /// the capture was taken away and the release may never arrive here.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(
+        EventArgs e
+    )
+    {
+        base.OnMouseCaptureChanged(e);
+        _swallowEscape = false;
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Escape cancels a running drag. It is handled here because a form treats Escape as a dialog
+    /// key before OnKeyDown would see it; without a cancelled drag the key is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(
+        ref Message msg,
+        Keys keyData
+    )
+    {
+        if (keyData == Keys.Escape)
+        {
+            if (CancelDrag())
+            {
+                _swallowEscape = true;
+            }
+            if (_swallowEscape)
+            {
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Leaves _dragLabel, _dragPoint and _dropRect as they are; they are read only while
     /// _isDragging is true, which this clears.
     /// </summary>
@@ -502,6 +548,21 @@
         _dragButton = null;
         _isDragging = false;
         _dropTarget = null;
+    }
+
+    /// <summary>
+    /// Resets the drag state and repaints if drag feedback was showing; returns whether a drag was
+    /// running, which is false for a press that had not yet passed the drag size.
+    /// </summary>
+    private bool CancelDrag()
+    {
+        var wasDragging = _isDragging;
+        ResetDrag();
+        if (wasDragging)
+        {
+            Invalidate();
+        }
+        return wasDragging;
     }
 
     /// <summary>
